SetStatus tallies the role's health by walking RoleInstances four separate times, each time with a chained "==" predicate. Because every walk rebuilds the instance objects, this is wasteful. The chained checks also make it hard to see which hint goes into which bucket. The tally should come from one readable pass with unchanged results.

SetStatus currently builds its four counters with four calls to RoleInstances.Count, each with its own lambda, three of which OR together several StatusHint comparisons. RoleInstances is an iterator over the parent deployment's instance list, and it creates a new AzureRoleInstance for every matching entry. So each call repeats the work, and the existing comment admits this. The mapping from hint to bucket is spread across four long lines. A reader has to check each one to make sure no hint falls into two buckets, and to spot that Warning_Busy counts as healthy.

I want to replace the four counting calls with a single foreach over RoleInstances that switches on StatusHint. Each hint becomes a case label stacked under its bucket, so the classification reads as a table. This does not add a cache or store the instances: it only makes each enumeration do the job once. A GroupBy or ToLookup would also need a second step to merge several hints into one bucket, and that step is no clearer than the predicates. The switch assumes EntityStatusHint is an enum, which its member names and the == comparisons probably confirm. Having no default branch keeps today's behaviour for hints outside the four buckets, such as Warning_Cycling: they are still counted nowhere.

The decision block below stays as it is and reads the same four variables. The comment above the counts no longer holds once enumeration happens once, so I rewrite it. The rewritten comment keeps the note about Warning_Busy and adds that unlisted hints are ignored. A test should check that each listed hint lands in its bucket, that an empty role is still Unknown, and that ties resolve as before.

For example, take two Error_Stopped instances and two Healthy instances. Today countInError is 2 and countHealthy is 2, the error majority is not strict, and the role becomes Healthy. The single pass gives the same counts and the same result. One Warning_Busy instance plus one Unknown instance gives 1 and 1, which is a tie that Unknown wins under both versions.

@@ -67,12 +67,31 @@
 
         private void SetStatus()
         {
-            // Each of these four counts enumerates RoleInstances again and creates fresh instance
-            // objects each time. Warning_Busy counts as healthy.
-            int countHealthy = RoleInstances.Count(r => r.StatusHint == EntityStatusHint.Healthy || r.StatusHint == EntityStatusHint.Warning_Busy);
-            int countInWarning = RoleInstances.Count(r => r.StatusHint == EntityStatusHint.Warning_Initializing || r.StatusHint == EntityStatusHint.Warning_Stopping);
-            int countInError = RoleInstances.Count(r => r.StatusHint == EntityStatusHint.Error_Cycling || r.StatusHint == EntityStatusHint.Error_Stopped || r.StatusHint == EntityStatusHint.Error_Unresponsive);
-            int countUnknown = RoleInstances.Count(r => r.StatusHint == EntityStatusHint.Unknown);
+            // A single pass over RoleInstances sorts each instance into one bucket. Warning_Busy
+            // counts as healthy; hints not listed here are not counted at all.
+            int countHealthy = 0, countInWarning = 0, countInError = 0, countUnknown = 0;
+            foreach (var instance in RoleInstances)
+            {
+                switch (instance.StatusHint)
+                {
+                    case EntityStatusHint.Healthy:
+                    case EntityStatusHint.Warning_Busy:
+                        countHealthy++;
+                        break;
+                    case EntityStatusHint.Warning_Initializing:
+                    case EntityStatusHint.Warning_Stopping:
+                        countInWarning++;
+                        break;
+                    case EntityStatusHint.Error_Cycling:
+                    case EntityStatusHint.Error_Stopped:
+                    case EntityStatusHint.Error_Unresponsive:
+                        countInError++;
+                        break;
+                    case EntityStatusHint.Unknown:
+                        countUnknown++;
+                        break;
+                }
+            }
 
             // Error or Warning wins only with a strict majority over every other bucket, while
             // Unknown wins ties. For example, 2 errors and 2 healthy fall through to Healthy, and
